Assigning ChargingMomentType on a fare product without also setting ChargingMomentTypeSpecified loses the value: the XML comes out with no such element, and nothing signals the omission. An assigned charging moment should reach the output without that extra step. Code that does set the flag must get exactly what it gets today, including when it sets false to keep the element out.

ChargingMomentType and ChargingMomentTypeSpecified are two independent auto-properties. XmlSerializer consults the flag before writing the element, and the flag starts out false. The value setter never touches it, so a caller who assigns only the value gets a document without the element. No exception or warning follows. The comment above the flag admits as much, saying the value is silently dropped, which leaves a data loss guarded only by a remark. The class is also the base of FareProduct, SaleDiscountRight_VersionStructure, UsageDiscountRight_VersionStructure and others, so the same trap exists on each of them.

Throwing would be the blunt remedy, but the value setter cannot know whether the flag is about to be set on the next line, and an exception from the flag's getter would surface in the middle of serialization. The caller's intent is already clear once a value is assigned, so honouring it beats complaining. The simplest way to do that is to have the value setter turn the flag on. I reject that because it makes the order of assignment matter: code that copies a false flag first and the value second would suddenly write an element it meant to leave out.

Instead I keep both pieces of state nullable. The flag's getter returns the explicitly assigned flag if there is one, and otherwise whether a value has been assigned. Take an object where only ChargingMomentType is assigned: at present the flag reads false and the element is missing; afterwards it reads true and the element is written. Take one where the flag is set to false and a value is assigned, in either order: the flag reads false both now and afterwards, and the element stays out. An explicit true with no value still yields the enum's default, because the value getter falls back to it.

Reading XML is unaffected. When the element is present the serializer assigns the value and sets the flag to true; when it is absent neither is assigned, so the flag stays false and the value reads as the default. The visible difference is limited to callers who assign the value and never touch the flag: they see true from the flag and an extra element in the output, which is the point. The public property types and the element name do not move. The class carries SerializableAttribute, so anything that persists its private fields directly, rather than through XmlSerializer, would meet different field names; that is probably not done for an XML model, but it still has to be checked.

A test should serialize a product with only the value assigned and expect the element, including when the assigned value equals the enum's default, since that is the case a comparison against the default would miss. It should also cover an explicit false before and after the value, an untouched object that writes nothing, and a round trip with and without the element. The comment on the flag has to change as well, since its warning about the dropped value no longer holds.

@@ -28,6 +28,13 @@
     [System.Xml.Serialization.XmlTypeAttribute("FareProduct_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
     public class FareProduct_VersionStructure : ServiceAccessRight_VersionStructure
     {
+        // Null until ChargingMomentType is assigned, so that an assigned value can be told apart
+        // from an untouched one even when it equals the enum's default.
+        private ChargingMomentEnumeration? chargingMomentType;
+
+        // Null until ChargingMomentTypeSpecified is assigned explicitly.
+        private bool? chargingMomentTypeSpecified;
+
         /// <summary>
         ///Reference to ChargingMoment.
         /// </summary>
@@ -47,19 +54,21 @@
         [System.Xml.Serialization.XmlElementAttribute("ChargingMomentType")]
         public ChargingMomentEnumeration ChargingMomentType
         {
-            get;
-            set;
+            get { return chargingMomentType.GetValueOrDefault(); }
+            set { chargingMomentType = value; }
         }
         
         // XmlSerializer writes ChargingMomentType only while this flag is true, because the enum,
         // being a value type, cannot be null to signal that it is absent. On reading, the
-        // serializer sets the flag to true whenever the element is present. Set it whenever
-        // ChargingMomentType is assigned, or the value is silently dropped from the output.
+        // serializer sets the flag to true whenever the element is present. Until the flag is
+        // assigned, it reports whether ChargingMomentType has been assigned, so that a value is
+        // not silently dropped from the output. An explicitly assigned flag always wins,
+        // whichever of the two is set first; assign false to keep the element out.
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ChargingMomentTypeSpecified
         {
-            get;
-            set;
+            get { return chargingMomentTypeSpecified ?? chargingMomentType.HasValue; }
+            set { chargingMomentTypeSpecified = value; }
         }
 
         /// <summary>
